Mappings can only be removed one directory at a time. When a parent directory is dropped, every mapped subdirectory stays behind unless the caller lists all paths, works out which ones belong to the parent and removes each in turn. The listed paths are in normalized form, so that matching is easy to get wrong.

Callers should be able to remove a directory with everything mapped below it through `UnregisterDirectoryTree`, and list the same set by passing a path to `JoinControl`. Siblings that merely share leading characters must be left alone, and blank paths rejected. Existing calls must behave as they do today.

The class stores one entry per directory, keyed by a normalized path, and `UnregisterDirectory` ends in a single `UncheckDevice(path)` call. The comment above that call says it outright: a path removes exactly the entry stored for it. That is right for one directory, but nothing here understands that one mapped directory can sit inside another. If a caller stops serving a parent, the child entries keep their editors and access modes.

A caller can try to do this with what exists, but it is awkward. `JoinControl` hands back every key with a fixed-length lead cut off, and the rest is whatever `FileScope.DetachDirectory` produced when the entry was stored. A caller holding its own spelling of the parent has to guess how that spelling was transformed before it can compare the two. That knowledge belongs to this class, so the comparison belongs here as well.

Take three mapped directories: `C:\Data`, `C:\Data\Logs` and `C:\Database`. For the example I write P for the prefix and assume the normalization leaves these spellings as they are. Today `UnregisterDirectory("C:\Data")` asks the dictionary to drop the key P plus `C:\Data`, and the other two entries remain. That result is correct for the method, and I want it to stay exactly so, because existing callers may rely on removing a parent while keeping a more specific child mapping.

For that reason I do not widen `UnregisterDirectory`. Adding a boolean to it would also work, but a separate `UnregisterDirectoryTree` makes the larger effect plain at the call site. For reading, an overload of `JoinControl` that takes a path fits better, since it returns the same kind of result as the version without arguments, only narrowed. It also lets a caller inspect what a tree removal would touch before asking for it.

Both operations need the same answer, namely which stored keys belong to a directory, so one private method, `FindTree`, works it out. It normalizes the given path, walks `NavigateDockingPane` and collects the keys that match. In the example, `FindTree("C:\Data")` keeps P plus `C:\Data` because the lengths are equal, and P plus `C:\Data\Logs` because the next character is a backslash. It rejects P plus `C:\Database`, where the next character is `b`.

That boundary check is the heart of the feature. A bare `StartsWith` would sweep the sibling `C:\Database` into the removal and silently lose a mapping nobody mentioned. I accept both the backslash and the forward slash as separators, because I do not want the match to depend on which of them `DetachDirectory` settles on. The comparison is ordinal, so it treats keys as exact text and does not vary with the current culture.

Trailing separators need care too. If a caller passes `C:\Data\` and the normalization keeps the final backslash, a direct comparison would miss the entry stored as `C:\Data`. I therefore trim separators from the end of the normalized parent before comparing. An entry that was itself stored with a trailing separator still matches, since the character after the trimmed parent is then a separator. A drive root such as `C:\` works by the same rule and covers everything mapped on that drive.

Blank input is the dangerous case. Today `ReplaceFile("   ", editor)` passes the `IsNullOrEmpty` check, is trimmed to an empty string, and carries on to the prefix step. I keep that result, as changing it is a different decision. For a tree operation, though, a blank path could reduce to little more than the prefix and match every entry. So `FindTree` throws `ArgumentNullException` for null, empty and whitespace-only paths, using the same argument text as the existing checks. A path made only of separators is not blank, and may well match everything, which is a fair reading of asking for the root.

The lookup has to use precisely the key form that storing uses. At present the trim, the prefix test and the `DetachDirectory` call are written out in both `ReplaceFile` overloads and again in `UnregisterDirectory`, and a comment warns that the flag must be the same everywhere or removal will miss entries. Another copy for the tree lookup would make that warning harder to honour. I gather the steps in `NormalizePath` and have all of these methods go through it.

There is one point to check there. Each copy fetches its two settings through its own numbers, for instance 1059414 and 1059418 in the editor overload against 1059430 and 1059434 in the removal. The comments require the flags to agree, and mapping and unmapping could hardly work together otherwise, so using the first pair throughout should change nothing. I still want it confirmed that the three pairs yield equal values before this goes in.

Removing while walking is the other classic trap. `FindTree` copies the matches into a list and returns a new array, so `UnregisterDirectoryTree` goes through a finished snapshot while it calls `UncheckDevice`. It passes the stored keys as they are, without normalizing them a second time, because I have no guarantee that normalizing twice gives the same text as normalizing once. If nothing matches, the array is empty and the loop does nothing.

For listing, the loop that cuts the lead from each key moves behind a small `StripPrefix` method, so both forms of `JoinControl` return paths in the same shape. The loop itself stays as it is, including the way it writes into the array it receives. For the form without arguments that is still the array from `NavigateDockingPane`, as now; for the narrowed form it is the array `FindTree` has just built. The only new dependency is `System.Collections.Generic` for the list.

Tests should map the three example directories, remove the `C:\Data` tree and expect only `C:\Database` to be left. They should then repeat this with `C:\Data\`, and with only the child mapped so that the parent has no entry of its own. The narrowed `JoinControl` should return the same paths as the full listing does for those entries. A blank path must throw and leave all mappings in place, and `UnregisterDirectory` on the parent must still leave the child. Letter case probably deserves a test too: the match follows whatever case the normalization keeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector
 {
@@ -42,7 +43,7 @@
 		public void ReplaceFile(string path, EditorDesigner editor)
 		{
 			// Null and empty paths are rejected. A whitespace-only path passes this check and is
-			// trimmed to empty below.
+			// trimmed to empty by NormalizePath.
 			if (string.IsNullOrEmpty(path))
 			{
 				throw new ArgumentNullException(TextFileTokenDomainLoader.CloneDialog(43977));
@@ -53,19 +54,7 @@
 				throw new ArgumentNullException(TextFileTokenDomainLoader.CloneDialog(43986));
 			}
 
-			// Trim before the prefix test so leading spaces cannot hide a prefix that is already
-			// there.
-			path = path.Trim();
-			// The prefix is added only depending on whether the path already starts with it. All
-			// three methods share this step so the same directory maps to one key.
-			if (path.StartsWith(TextFileTokenDomainLoader.CloneDialog(1671)) == (ConfigSetDomainLoader.ReplaceFile(1059414) != 0))
-			{
-				path = TextFileTokenDomainLoader.CloneDialog(1671) + path;
-			}
-
-			// The flag passed here must match the one used in the other overloads and in
-			// UnregisterDirectory, or removal will miss entries stored by them.
-			path = FileScope.DetachDirectory(path, ConfigSetDomainLoader.ReplaceFile(1059418) != 0);
+			path = NormalizePath(path);
 			// The indexer overwrites an existing entry for the same normalized path instead of
 			// adding a second one.
 			this.innerDictionary[path] = editor.FreeSolution;
@@ -88,13 +77,7 @@
 				throw new ArgumentNullException(TextFileTokenDomainLoader.CloneDialog(43986));
 			}
 
-			path = path.Trim();
-			if (path.StartsWith(TextFileTokenDomainLoader.CloneDialog(1671)) == (ConfigSetDomainLoader.ReplaceFile(1059422) != 0))
-			{
-				path = TextFileTokenDomainLoader.CloneDialog(1671) + path;
-			}
-
-			path = FileScope.DetachDirectory(path, ConfigSetDomainLoader.ReplaceFile(1059426) != 0);
+			path = NormalizePath(path);
 			// Stores the access mode's inner object, so later edits to that list show up under
 			// this key.
 			this.innerDictionary[path] = accessMode.CloneDialog;
@@ -111,16 +94,24 @@
 				throw new ArgumentNullException(TextFileTokenDomainLoader.CloneDialog(43977));
 			}
 			
-			path = path.Trim();
-			if (path.StartsWith(TextFileTokenDomainLoader.CloneDialog(1671)) == (ConfigSetDomainLoader.ReplaceFile(1059430) != 0))
-			{
-				path = TextFileTokenDomainLoader.CloneDialog(1671) + path;
-			}
-
-			path = FileScope.DetachDirectory(path, ConfigSetDomainLoader.ReplaceFile(1059434) != 0);
+			path = NormalizePath(path);
 			// Uses the same normalization as the ReplaceFile overloads, so a path removes exactly
 			// the entry stored for it.
 			this.innerDictionary.UncheckDevice(path);
+		}
+
+		/// <summary>
+		/// Removes mappings for the specified directory and all directories below it.
+		/// </summary>
+		/// <param name="path">The path of the top directory to remove.</param>
+		public void UnregisterDirectoryTree(string path)
+		{
+			// FindTree returns stored keys in an array of its own, so they are removed as they
+			// are and the dictionary is not being walked meanwhile.
+			foreach (string key in this.FindTree(path))
+			{
+				this.innerDictionary.UncheckDevice(key);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +120,68 @@
 		/// <returns>The set of directories.</returns>
 		public string[] JoinControl()
 		{
-			string[] retval = this.innerDictionary.NavigateDockingPane;
+			return StripPrefix(this.innerDictionary.NavigateDockingPane);
+		}
+
+		/// <summary>
+		/// Gets the mapped directories at or below the specified directory.
+		/// </summary>
+		/// <param name="path">The path of the top directory.</param>
+		/// <returns>The matching directories, or an empty array if there are none.</returns>
+		public string[] JoinControl(string path)
+		{
+			return StripPrefix(this.FindTree(path));
+		}
+
+		/// <summary>
+		/// Converts a path to the form in which it is used as a key.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			// Trim before the prefix test so leading spaces cannot hide a prefix that is already
+			// there.
+			path = path.Trim();
+			// The prefix is added only depending on whether the path already starts with it.
+			if (path.StartsWith(TextFileTokenDomainLoader.CloneDialog(1671)) == (ConfigSetDomainLoader.ReplaceFile(1059414) != 0))
+			{
+				path = TextFileTokenDomainLoader.CloneDialog(1671) + path;
+			}
+
+			return FileScope.DetachDirectory(path, ConfigSetDomainLoader.ReplaceFile(1059418) != 0);
+		}
+
+		/// <summary>
+		/// Finds the stored keys of the specified directory and of all directories below it.
+		/// </summary>
+		private string[] FindTree(string path)
+		{
+			// A blank path is rejected here because it could otherwise match every entry.
+			if (path == null || path.Trim().Length == 0)
+			{
+				throw new ArgumentNullException(TextFileTokenDomainLoader.CloneDialog(43977));
+			}
+
+			string root = NormalizePath(path).TrimEnd('\\', '/');
+			List<string> keys = new List<string>();
+			foreach (string key in this.innerDictionary.NavigateDockingPane)
+			{
+				// The match must end at a separator, so a sibling that only shares the leading
+				// characters is not taken for a subdirectory.
+				if (key.StartsWith(root, StringComparison.Ordinal)
+					&& (key.Length == root.Length || key[root.Length] == '\\' || key[root.Length] == '/'))
+				{
+					keys.Add(key);
+				}
+			}
+
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Turns stored keys into the paths returned to callers, in place.
+		/// </summary>
+		private static string[] StripPrefix(string[] retval)
+		{
 			// Strips a fixed-length lead from each key before returning, so callers get paths
 			// without the stored prefix. Keys shorter than that length make Substring throw.
 			for (int i = ConfigSetDomainLoader.ReplaceFile(1059438); i < retval.Length; i += ConfigSetDomainLoader.ReplaceFile(1059446))
